The category filter is only checked on the first load of a filtered feed. Nothing checks that it stays when the user pulls to refresh a Cricket feed. Nothing checks that back from a post opened in that feed returns to it rather than to Latest News. Nothing checks that the filter stays cleared after Menu → Home when home is pulled again. These are the paths a user takes right after filtering, and the request lines are what a regression would change. The suite should cover them, reaching the Cricket feed the same way the existing tests do.

The tests open a filtered feed in two ways. One is the Categories screen: menu Categories, then header Cricket, then tap 1. The other is the category link on a details page. Both check two things after the tap. The response to the tap holds a request line ending in "&categories=2,4,900", and the output shows the "=== Cricket" title. After that the tests stop. MenuHome does the reverse. It checks that the single load after "menu Home" asks without a categories filter, because the line ends with a newline right after the fields list.

What is never checked is whether the filter is kept state or a one-shot. If the app built the filtered request only for the tap and then fell back to the plain home query, every current test would still pass. A pull on the Cricket feed would then show Latest News under a Cricket title, or the title itself would flip back. The reverse gap is the same. If "menu Home" cleared the filter for one load but some field still held 2,4,900, the next pull would filter again, and MenuHome would not notice. Back navigation is another path. BackOnHome shows that back from details on home lands on home with no question asked, but nothing shows where back lands when the details came from a filtered feed.

I want one helper that brings a session to the Cricket feed, next to Home and modelled on it. It calls Home, sends the three commands that the Categories test already uses, and then waits with Until for a screen that starts with "=== Cricket" and has a first row. Until never fails on timeout, as Home's own comment says. So a feed that never loads still surfaces in the first assertion after the helper. That matches how Home is used. I keep the existing Categories test as it is. It asserts the header layout between the commands, and folding it into the helper would drop those checks.

The first new case pulls on the Cricket feed. The response to "pull" must hold the full request line for page 1 with "&categories=2,4,900". I use the whole line rather than just the suffix so that both the page and the filter are pinned. Then I wait for the reloaded screen. It must still start with "=== Cricket", and its first row must be "1. Cricket, IPL". That row is post 201, the newest post overall. Its categories are Cricket and IPL, which are 2 and 4, so the filtered list also starts with it. A pull that dropped the filter would probably still show that row, which is why the title and the request line carry most of the weight.

The second new case taps row 1 on the Cricket feed and then sends back. That is the first opening in the session, so the interstitial rule from GoingBackFromTheFourthDetails does not come in. The response to back must not contain "[alert]", because the exit question belongs to home only. Then the screen must start with "=== Cricket". I do not assert whether the feed reloads on return. The tests show no request on back anywhere, and I should not invent one.

For the link path, CategoryLink already ends on the feed opened by "link http://categorynavigation/". There I add a pull and assert the same full page-1 request with the Cricket filter. This shows the link sets the same lasting state as the Categories screen, not only a one-off request.

For MenuHome, after "menu Home" I send "pull" and assert the request line that ends right after author_meta followed by a newline. With the present lines, an app that left 2,4,900 (or the IPL id) in its state for the next refresh passes. With the new lines, it fails, because the pull line would end in a categories parameter rather than a newline.

Here is an example of the difference. On the Cricket feed today, a "pull" is never sent. An app that answers it with "posts?page=1&per_page=10&fields=id,title,content,date,link,featured_image,categories,author_meta" and no filter goes unnoticed. Under the new cases, that same output fails the Contains for "...author_meta&categories=2,4,900". Likewise, back from post 201 opened in the Cricket feed might land on "=== Latest News". Today nothing catches that. The new case fails on the StartsWith for "=== Cricket".

Scrolling the filtered feed is tempting too, but I leave it out. Whether a scroll sends a request depends on how many Cricket posts the site holds and how the app judges the end of the list, and nothing here fixes that. Pull always asks for page 1, as the existing scroll-and-pull test shows, so it is the safe probe. I also leave out Tennis, since its children are not pinned anywhere.

Everything stays in the file's style. Facts are named as sentences, comments explain why each wait or line is what it is, "using var" holds the session, and Until is followed by the assertion it guards. No existing check is loosened. The two existing tests only gain assertions at their ends.

@@ -21,6 +21,19 @@
             // not fail on timeout; a feed that never loads shows up instead in the first assertion
             // that follows.
             phone.Until(p => p.Screen.Contains("1. Cricket, IPL"));
+            return phone;
+        }
+
+        /// <summary>Opens the feed filtered by the first row under the Cricket header, as a user reaches it.</summary>
+        static PhoneSession CricketFeed()
+        {
+            var phone = Home();
+            phone.Send("menu Categories");
+            phone.Send("header Cricket");
+            phone.Send("tap 1");
+            // The filtered list loads after the tap, so its title and first row are waited for;
+            // as in Home, a feed that never loads shows up in the first assertion that follows.
+            phone.Until(p => p.Screen.StartsWith("=== Cricket") && p.Screen.Contains("1. "));
             return phone;
         }
 
@@ -144,6 +157,21 @@
         }
 
         [Fact]
+        public void PullingACategoryFeedReloadsItWithTheSameFilter()
+        {
+            using var phone = CricketFeed();
+
+            // Pulling asks for page 1 again, and the filter is kept rather than dropped back to
+            // the unfiltered home query.
+            Assert.Contains("posts?page=1&per_page=10&fields=id,title,content,date,link,featured_image,categories,author_meta&categories=2,4,900", phone.Send("pull"));
+            phone.Until(p => p.Screen.StartsWith("=== Cricket") && p.Screen.Contains("1. "));
+
+            // Post 201 is in Cricket and IPL, so it still leads the reloaded Cricket list.
+            Assert.StartsWith("=== Cricket", phone.Screen);
+            Assert.Contains("1. Cricket, IPL | ", phone.Screen);
+        }
+
+        [Fact]
         public void CategoryLinkFiltersByTheFirstCategoryNotIgnoredAndOtherLinksOpenTheBrowser()
         {
             using var phone = Home();
@@ -156,6 +184,9 @@
 
             Assert.Contains("&categories=2,4,900", feed);
             Assert.Contains("=== Cricket", feed);
+
+            // The filter set by the link is kept by the feed, so a pull asks with it again.
+            Assert.Contains("posts?page=1&per_page=10&fields=id,title,content,date,link,featured_image,categories,author_meta&categories=2,4,900", phone.Send("pull"));
         }
 
         [Fact]
@@ -172,6 +203,10 @@
             // over from the IPL page.
             Assert.Contains("posts?page=1&per_page=10&fields=id,title,content,date,link,featured_image,categories,author_meta\n", home);
             Assert.Contains("=== Latest News", home);
+
+            // The filter is cleared for good, not only for that one load: a pull on home asks
+            // without it too.
+            Assert.Contains("posts?page=1&per_page=10&fields=id,title,content,date,link,featured_image,categories,author_meta\n", phone.Send("pull"));
         }
 
         [Fact]
@@ -231,5 +266,19 @@
 
             Assert.Contains("[exit]", phone.Send("yes"));
         }
+
+        [Fact]
+        public void BackFromDetailsOpenedInACategoryFeedReturnsToThatFeed()
+        {
+            using var phone = CricketFeed();
+            phone.Send("tap 1");
+
+            // Back leaves the details for the feed they came from, which is not home, so no exit
+            // question is asked and the Cricket title is shown again.
+            Assert.DoesNotContain("[alert]", phone.Send("back"));
+            phone.Until(p => p.Screen.StartsWith("=== Cricket"));
+
+            Assert.StartsWith("=== Cricket", phone.Screen);
+        }
     }
 }
